Renaming a stored custom template rewrites its packaged configs by replacing every occurrence of the old name in the raw text. A short Latin name such as "e" also hits tag names, attribute names and the XML declaration, leaving configs that no longer parse. A name like 合同 also changes references to other files, such as 合同附件.docx, which are not renamed. After a rename, only values that are exactly the template's name, or that point at its own .docx, should change. Markup, other file names and longer texts that merely mention the name must stay as they were.

When a stored template gets a new name, its extracted configs are read as strings, passed through `xml.Replace(_originalTemplateInfo.Name, TemplateInfo.Name)` and written back. This happens to the main config, the document-protect config and, when they are present, the two attachment configs. `string.Replace` knows nothing about XML or about where one name ends and another begins, so the old name is replaced wherever those characters stand: in element names, attribute names, the declaration, and in the middle of longer values.

The first consequence is broken structure. Take a template named "e" renamed to "B". A config that starts with `<?xml version="1.0" encoding="utf-8"?>` comes back as `<?xml vBrsion="1.0" Bncoding="utf-8"?>`, which is not a valid declaration, so the next XML load of that file throws. A longer Latin name is less likely to hit markup, but if it matches part of an attribute name, the attribute is silently renamed and whoever looks it up finds nothing. The patched directory is then zipped back over `newPath`, so the damage ends up in the stored archive.

The second consequence needs no unusual name. Say 合同 is renamed to 采购 and a config holds `InfoPath="合同.docx"` and `InfoPath="合同附件.docx"`. Today these become `采购.docx` and `采购附件.docx`. The first is right, because the main document is moved to the new name just before the configs are patched. The second is wrong if 合同附件.docx is a separate document, since the move only concerns the file named exactly after the template; the reference then points at a file that does not exist. With the new rule the first value still becomes `采购.docx` and the second stays `合同附件.docx`.

I want to work on the parsed document and look only at attribute values and text nodes. That alone removes the damage to markup, but a substring replacement inside values would still break the 合同附件.docx case. So each value is tested as a whole: it changes if it equals the old name, or if it is the old name plus `.docx`, either alone or after a slash or backslash. The path form matters because a reference may carry a folder in front, and today's replacement handles that, so `dir\合同.docx` must still become `dir\采购.docx`. The comparison stays ordinal, as `string.Replace` is.

I considered a regular expression with word boundaries over the raw text. It would spare 合同附件, but it would still match a template called "Name" or "version" against the attribute of that name, so it does not solve the first problem. Restricting the change to a fixed list of attributes would be tighter still, but I would have to know every attribute that carries the name in four different configs, and missing one would leave a stale reference. Whole-value matching needs no such list. Its remaining weakness is a value that happens to equal the template name for another reason; that value is replaced today too, so nothing gets worse there.

Saving through `XDocument` needs some care. I load with `PreserveWhitespace` and save with `DisableFormatting`, so the layout inside the root element is not reindented. The file may gain a byte order mark or a declaration it did not have, which any XML reader accepts. Comments that mention the old name are no longer touched, which is harmless. The two optional configs are probably plain XML like the other two, judging by the variable names, but that should be checked against a real archive, as should whether any value packs several file names together.

For callers nothing changes in shape. The create dialog calls `Confirm` with two booleans and checks the result, and the list view enters edit mode through `SetEditTemplateInfo`; both members keep their signatures. The visible difference is that free text mentioning the old name inside a longer phrase is no longer rewritten in the archive by this step.

A test should rename an archive and read the configs back. It should pin that a template called "e" yields parseable configs with their attribute names intact, that `合同` and `合同.docx` follow the rename with and without a folder prefix, and that `合同附件.docx` and `旧合同.docx` stay put. An archive lacking the optional configs should still go through, since their existence checks remain.

@@ -442,6 +442,40 @@
             TemplateFileInfo.WaterMark = "";
         }
         /// <summary>
+        /// Rewrites the attribute values and texts of a config file that refer to the renamed
+        /// template; markup and all other values stay as they are.
+        /// </summary>
+        private static void RenameInConfig(string path, string oldName, string newName)
+        {
+            var document = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+            foreach (var attribute in document.Descendants().Attributes())
+            {
+                attribute.Value = RenameValue(attribute.Value, oldName, newName);
+            }
+            foreach (var text in document.DescendantNodes().OfType<XText>())
+            {
+                text.Value = RenameValue(text.Value, oldName, newName);
+            }
+            document.Save(path, SaveOptions.DisableFormatting);
+        }
+
+        private static string RenameValue(string value, string oldName, string newName)
+        {
+            if (value == oldName)
+                return newName;
+
+            // The document may be given with a folder in front, but a longer file name that only
+            // ends with the old name is a different file.
+            var oldDoc = oldName + ".docx";
+            if (!value.EndsWith(oldDoc, StringComparison.Ordinal))
+                return value;
+            var folder = value.Substring(0, value.Length - oldDoc.Length);
+            if (folder.Length > 0 && folder.Last() != '\\' && folder.Last() != '/')
+                return value;
+            return folder + newName + ".docx";
+        }
+
+        /// <summary>
         ///     保存用的
         /// </summary>
         /// <param name="isNeedSave">是否保存文件</param>
@@ -505,17 +539,13 @@
                         var fujianDocChangeName = FileHelper.ChangeFileName(fujianDocPath, TemplateInfo.Name, false);
                         File.Move(fujianDocPath, fujianDocChangeName);
 
+                        // Each config is patched value by value, so only references to the
+                        // template itself follow the rename.
                         var mppcommonDocXlm = templateFile.BaseDir + WordCommon.CustomTemplateConfigName;
-                        var xml = File.ReadAllText(mppcommonDocXlm);
-                        // Each config is patched as plain text, so every occurrence of the old
-                        // name in the file is replaced, not only in attributes.
-                        xml = xml.Replace(_originalTemplateInfo.Name, TemplateInfo.Name);
-                        File.WriteAllText(mppcommonDocXlm, xml);
+                        RenameInConfig(mppcommonDocXlm, _originalTemplateInfo.Name, TemplateInfo.Name);
 
                         var sysDocXml = templateFile.BaseDir + WordCommon.DocumentProtectConfig;
-                        xml = File.ReadAllText(sysDocXml);
-                        xml = xml.Replace(_originalTemplateInfo.Name, TemplateInfo.Name);
-                        File.WriteAllText(sysDocXml, xml);
+                        RenameInConfig(sysDocXml, _originalTemplateInfo.Name, TemplateInfo.Name);
 
                         // The optional configs are patched only when present in the extracted
                         // archive.
@@ -529,17 +559,13 @@
                         var attachmentXmlDocPath = templateFile.BaseDir + WordCommon.AttachementFileConfig;
                         if (File.Exists(attachmentXmlDocPath))
                         {
-                            xml = File.ReadAllText(attachmentXmlDocPath);
-                            xml = xml.Replace(_originalTemplateInfo.Name, TemplateInfo.Name);
-                            File.WriteAllText(attachmentXmlDocPath, xml);
+                            RenameInConfig(attachmentXmlDocPath, _originalTemplateInfo.Name, TemplateInfo.Name);
                         }
 
                         var MyXmlPath = templateFile.BaseDir + WordCommon.AttachementFileConfig2;
                         if (File.Exists(MyXmlPath))
                         {
-                            xml = File.ReadAllText(MyXmlPath);
-                            xml = xml.Replace(_originalTemplateInfo.Name, TemplateInfo.Name);
-                            File.WriteAllText(MyXmlPath, xml);
+                            RenameInConfig(MyXmlPath, _originalTemplateInfo.Name, TemplateInfo.Name);
                         }
 
                         // Zips the patched directory back over newPath, so the archive matches the
